Picking a level from the toolbar wipes whatever the user typed in the search box, so they must retype their search after every level change. Changing the level should keep the current search text and show only the rows of the chosen level that still match it.

When a level is chosen, `OnTappedLevel` sets `lv.ItemsSource` to the level-filtered rows, or to all of `_vm.Data` for All. It then sets `Search.Text` to an empty string so the box matches a list that ignores the search. The search logic lives only inside `SearchBar_OnTextChanged`. That handler already applies the level first and the text second, but it reads the text from `e.NewTextValue`. `OnTappedLevel` has no way to call it, so it throws the search away.

I want the search to survive a level change. I will move the body of `SearchBar_OnTextChanged` into a private method, `ApplyFilters`, that takes the search text as a parameter. The event handler then only passes `e.NewTextValue` to it. `OnTappedLevel` passes `Search.Text` to it instead of building its own ItemsSource and clearing the box. This keeps one place that knows how the level and the text combine. The alternative is to copy the name, sponsor, leg owner, phone and last-entry matching into the level handler, which would duplicate it. The `_vm == null` guard moves into the new method, so both callers are covered.

`Search.Text` may be null before the user has typed anything, so the method treats null as an empty string before trimming. With no search text, the method assigns `data.ToList()`. The old level handler assigned `_vm.Data` itself for All. However, clearing a non-empty box used to fire `TextChanged`, which already assigned `data.ToList()`. The rows shown are the same either way. The toolbar label update and the `SetLegends` call after it stay as they are. Reloading after a compression toggle still reapplies only the level. Matching the search there is a separate question that I leave alone.

Example: the search box holds "smith" and the user picks level 3. Today the list shows every row whose `Level` is "3", and the box is emptied. With the new code the box still reads "smith", and the list holds only level-3 rows with "smith" in one of the searched fields, restriped from even. Picking All with "smith" typed shows every matching row across all levels, where today it shows every row. A test should check that the search text is kept and that both filters apply together.

@@ -78,9 +78,8 @@
 
 			ToolbarItems[0].Text = $"{Strings.LevelShort} {(Level == 200 ? "" : Level.ToString())}";
 
-			lv.ItemsSource = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()).ToList() : _vm.Data;
-			// The new ItemsSource ignores any search text, so the search box is cleared to match.
-			Search.Text = "";
+			// The current search text is kept and reapplied within the newly chosen level.
+			ApplyFilters(Search.Text);
 
 			_vm?.SetLegends();
 		}
@@ -210,14 +209,23 @@
 
 		private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			ApplyFilters(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Shows the rows of the chosen level that match the given search text; used both when
+		/// the text changes and when the level changes.
+		/// </summary>
+		private void ApplyFilters(string text)
+		{
 			// Text entered before LoadData has succeeded has nothing to filter.
 			if (_vm == null)
 				return;
-	        // The level filter comes first, so the search only looks inside the chosen level.
-	        var data = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()) : _vm.Data;
-
-            // For example "  Smith " becomes "smith".
-            var lower = e.NewTextValue.Trim().ToLower();
+			// The level filter comes first, so the search only looks inside the chosen level.
+			var data = Level != 200 ? _vm.Data.Where(d => d.Level == Level.ToString()) : _vm.Data;
+
+			// For example "  Smith " becomes "smith"; a null text counts as empty.
+			var lower = (text ?? "").Trim().ToLower();
 			if (string.IsNullOrWhiteSpace(lower))
 			{
 				lv.ItemsSource = data.ToList();
